Firing is the busiest path in play: every held Space runs the shot code again and again. The shooting tests only count active shots, so a change that makes the game create or destroy a bullet per shot would go largely unnoticed. One example is destroying returned shots and building new ones under the same names. Such a change would add cost every time the player fires. The tests should also require that sustained fire, in both directions and over more shots than the pool holds, always draws on the same twenty objects, and that they all come back afterwards.

The firing test builds an array of twenty Bullet components by looking up Bullet1 to Bullet20 once, right after the first "1 Space". Every later check in that test asks which entries of that array are active and where they are. It checks that one shot appears after one line of Space, that fourteen more lines add exactly one more, and that shots return, either by leaving the view or by their time running out. It also checks that a returned shot sits at x 999999 and that a shot fired facing left starts behind the ship. These are good checks of behaviour. None of them checks that the objects are still the pool itself.

The gap shows up if the shooting code changes from reusing pooled objects to creating them. Suppose the code destroys a returned shot and instantiates a replacement under the same name. Then the array in the test still holds the old component. The checks after "70" and after the turn would be looking at stale objects, and whether they still pass depends on how a destroyed component answers IsActive. The test would not clearly say that the pool was broken. Beyond that, the test fires only three shots in total, far fewer than twenty. So the case where the pool runs past its first few objects and has to reuse returned ones is never exercised.

What I want is direct: after firing, a fresh lookup by name must return the very same twenty objects, reference for reference. This states the property that matters for the hot path, which is that no shot is created or destroyed along the way. It avoids guessing at how the pool picks its next free slot. Requiring that every one of the twenty is used at least once would depend on the pool's selection order, which these tests do not pin down, so I leave that out.

I considered counting objects in the scene instead, but the file only reaches objects through lookups by name. Run.Find by name is already how the array is built. So the natural check is to repeat that lookup and compare with Assert.Same. I fold the lookup into a small static helper. The first test then builds its array the same way the comparison does, and the comment there about looking the pool up once stays true. A second helper walks both arrays and asserts each pair is the same reference.

The comparison goes in three places. The first is at the end of the existing firing test, after the shot fired facing left. By then the pool has been through fire, return by view, return by time and a turn. The second is the kill-multiplier test, which holds Space for 120 lines near the enemies. That is the case where shots end early by hitting something rather than by leaving the view or timing out. I look its pool up right after the scene starts and compare after the burst, before the scene changes. The third is a new test built around sustained fire.

The new test loads Level1, takes the pool, and runs ten bursts. Each burst is twenty lines of D or A, alternating, then thirty lines of held Space, so both muzzles are used. The existing test shows that one line of Space fires at once and that fifteen lines of held Space give exactly two shots. So a thirty-line burst fires at least three shots, and ten bursts fire at least thirty. That is more than the pool of twenty can hold unless returned shots are reused. After each burst I require at least one shot in flight and the same twenty objects. After the firing stops I wait 120 lines, then require that none is active and the pool is unchanged.

These numbers follow from the existing test. That test's bullets[0] is still active fifteen lines after it was fired, so a shot lives at least fourteen lines. Since the shot interval is no more than fourteen lines, the end of a thirty-line burst should leave a shot airborne. In that test all shots are back within about 115 lines of the first shot, and the second shot was fired no earlier than about line eight, so a shot's life is under about 107 lines. Waiting 120 lines therefore covers the last shot of the final burst.

Here is one example under the present lines. With "1 Space" then "14 Space", the test sees two active shots. If the code had replaced Bullet1 with a new instance, nothing in that test would compare it against the name. Under the new lines, the same run ends with AssertSamePool, and that assertion fails on the first replaced name. Under a correct pool, ten bursts of "30 Space" give at least thirty shots, and every re-lookup returns the original twenty references, so the new checks pass.

Edge cases: the helpers take the array length from the argument, so they do not assume twenty in two places. Run.Scene reloads the level and so replaces the pool. That is why each test takes its pool after its own Run.Scene and compares only within that scene. The kill test's comparison sits before its later Run.Place and burst, and Run.Place does not reload.

Nothing outside this class changes. The new test relies on Run.Lines failing any step whose output contains "Exception in", as the header says, so errors from recreating objects would also surface. I extend the header comment with one sentence explaining why the shooting tests look the pool up again.

@@ -6,7 +6,9 @@
  * contains "Exception in". One test instead launches the example program as its own dotnet process
  * and reads its standard output. Scene, Time.timeScale, PlayerPrefs and Steam stats are shared
  * static state, so the assembly-wide setting that disables parallel runs keeps tests from
- * interleaving.
+ * interleaving. Firing is the busiest path in play, so the shooting tests also look the twenty
+ * pooled shots up again by name and require the very same objects, which catches shots being
+ * created or destroyed per fire.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,7 @@
 		Run.Scene("Level1", "english", "1 Space");
 		// The shots are a pool of twenty objects named Bullet1 to Bullet20, looked up once so
 		// every later check watches the same pool.
-		Bullet[] bullets = Enumerable.Range(1, 20).Select(i => Run.Find<Bullet>("Bullet" + i)).ToArray();
+		Bullet[] bullets = FindBullets();
 		Transform ship = GameObject.Find("Player").transform;
 		Assert.Single(bullets, b => b.IsActive());
 		// A new shot appears at the fixed muzzle height -7.3 and 4 to 6 units ahead of the ship.
@@ -78,6 +80,27 @@
 		Run.Lines(null, "20 A", "1 A Space");
 		// A shot fired while facing left starts more than 3 units behind the ship in z.
 		Assert.True(bullets[0].transform.position.z < ship.position.z - 3.0f);
+		// Firing, returning and turning round all kept to the same pooled objects.
+		AssertSamePool(bullets);
+	}
+
+	[Fact]
+	public void SustainedFireInBothDirectionsKeepsDrawingOnTheSameTwentyShots()
+	{
+		Run.Scene("Level1", "english", "1");
+		Bullet[] bullets = FindBullets();
+		// Ten bursts of held Space, turning between them, fire far more shots than the pool holds.
+		for (int burst = 0; burst < 10; burst++)
+		{
+			Run.Lines(null, burst % 2 == 0 ? "20 D" : "20 A", "30 Space");
+			// Held fire keeps a shot in flight at the end of every burst.
+			Assert.Contains(bullets, b => b.IsActive());
+			AssertSamePool(bullets);
+		}
+		// Once the firing stops, every shot goes back to the pool and the pool is still the same.
+		Run.Lines(null, "120");
+		Assert.DoesNotContain(bullets, b => b.IsActive());
+		AssertSamePool(bullets);
 	}
 
 	[Fact]
@@ -150,11 +173,14 @@
 		Run.Scene("Level1", "english", "1");
 		// TryGetValue leaves kills at 0 when the stat is not yet present.
 		Steamworks.SteamUserStats.Stats.TryGetValue("KILL_COUNT", out int kills);
+		Bullet[] bullets = FindBullets();
 		Run.Place("Player", -10.0f, 60.0f);
 		Run.Lines(null, "120 Space");
 		// Three kills of one type in a row show 600 with a 3X multiplier.
 		Assert.Equal("600  3X", Run.Find<TextMeshProUGUI>("ScoreText").text);
 		Assert.Equal(kills + 3, Steamworks.SteamUserStats.Stats["KILL_COUNT"]);
+		// Shots that end on a hit go back to the pool too, and nothing new was made for them.
+		AssertSamePool(bullets);
 
 		// A kill of another type starts the multiplier again.
 		Run.Place("Player", 12.0f, 22.0f);
@@ -233,4 +259,21 @@
 		// DPadUp from the opening highlight reaches the quit item, and choosing it loads GameLost.
 		Assert.Contains("scene: GameLost", Run.Lines(null, "1 pad:Command", "2", "1 pad:DPadUp", "20", "1 pad:Action1", "90"));
 	}
+
+	// The twenty pooled shots of the scene now loaded, in name order.
+	static Bullet[] FindBullets()
+	{
+		return Enumerable.Range(1, 20).Select(i => Run.Find<Bullet>("Bullet" + i)).ToArray();
+	}
+
+	// Firing must draw on the pool: a fresh lookup by name still finds the very same objects, so no
+	// shot was created or destroyed along the way.
+	static void AssertSamePool(Bullet[] bullets)
+	{
+		Bullet[] now = FindBullets();
+		for (int i = 0; i < bullets.Length; i++)
+		{
+			Assert.Same(bullets[i], now[i]);
+		}
+	}
 }
